A microphone device only records its mute state: nothing tells the rest of the program when that state flips. The button has to poll the device, and a mute change made in system settings or by another application goes unnoticed until it does. Also, after a mute is requested, the device still reports the old state until the system notification arrives. A quick second toggle can therefore read a stale value and undo nothing.

The device should announce each real change of its mute state, and only real changes, not plain volume moves. After a successful change or revert it should report the new state at once. A failing mute call must still never throw.

Today `MicrophoneDevice` reads the endpoint's mute flag once in the constructor, stores it in `Muted`, and subscribes to `OnVolumeNotification` so that `OnDeviceVolumeNotification` can copy `data.Muted` into the property. `SetMuted` and `RevertInitial` write to `AudioDevice.AudioEndpointVolume.Mute` inside a try/catch that swallows everything, and they leave `Muted` alone. The constructor comment says this outright: `Muted` is kept in step only by the notification, "because SetMuted does not update Muted directly". So the property is right eventually, but there is a window where it is wrong, and nobody is told when it changes.

Both gaps matter to how the device is used. Callers toggle with `device?.SetMuted(!device.Muted)` and branch on `if (device.Muted)`, which is probably how the button picks its state. Take a device that starts unmuted, so `Muted` is false. A press calls `SetMuted(true)`. Until the notification lands, `Muted` is still false. A second press in that window computes `!false`, calls `SetMuted(true)` again, and changes nothing. The user pressed twice and the microphone stays muted. With the change, `SetMuted(true)` sets `Muted` to true as soon as the endpoint accepts the value. The second press then calls `SetMuted(false)`, which is what the user meant.

The second gap is that a change from outside updates the property silently. Anything that shows the state has to poll `Muted` to see it. I want the device to raise an event carrying the new state. Then the manager, and through it the button, can react when the microphone is muted from the tray or another application.

The notification also fires on plain volume changes. If the volume slider moves from 50 to 60 with the microphone unmuted, `data.Muted` is false. Today that rewrites `Muted` with the same false. If I raised an event on every notification, listeners would get spurious "unmuted" calls for each slider tick. So the state has to be compared before anything is raised. I put that comparison in one private helper, `UpdateMuted`, which all three paths use. The notification handler, `SetMuted` after a successful write, and `RevertInitial` after a successful write each call it. When the internal write is followed by the system notification carrying the same value, the second call finds nothing new and stays quiet. A single flip therefore produces exactly one event, however it is reported. In the volume example above, nothing is raised under the new lines.

I considered leaving `SetMuted` untouched and relying only on the notification to raise the event. That keeps one writer, but it leaves the stale-read window that breaks quick toggles, which is half the problem. I also considered setting `Muted` before writing to the endpoint. That would report a state the device never reached whenever the write throws, for example when the endpoint has just disappeared. Calling `UpdateMuted` after the assignment, inside the same try block, gives the right behaviour: a failed write changes neither the property nor anyone's view of it.

Keeping the call inside the try has a second purpose. `SetMuted` promises that a button press never throws. A listener that throws while handling the event would otherwise escape through `SetMuted`, so inside the try it is swallowed like any other failure there.

Threading needs care. The volume notification probably arrives on a thread other than the UI thread, while `SetMuted` runs from a button press. The read-compare-write in `UpdateMuted` therefore sits under a private lock, so two paths cannot both see "changed" for the same flip. The event is raised after the lock is released. If it were raised inside, a handler that synchronously dispatches to the UI thread could wait there while the UI thread waits on the lock in `SetMuted`. Raising outside the lock means two very close flips could reach listeners out of order. For that reason the argument is the state that call observed, and the event's documentation says handlers may run off the UI thread and must dispatch themselves. The event type is the generic `EventHandler` with a bool argument, so I add `using System;` rather than rely on implicit usings.

`Release` already unsubscribes from the notification. It should also drop the event's subscribers, so a device that has left the list no longer holds UI handlers alive. A notification already in flight may still reach `UpdateMuted` after that, but with no subscribers it only updates a field on a dead object, which is harmless. `RevertInitial` runs before `Release` when a device is removed. Reporting the reverted state there is correct, since listeners still exist at that moment. The constructor comment has to lose its claim that `SetMuted` never updates `Muted`, and the `Release` summary now mentions that it forgets listeners.

A test should pin down several behaviours:
- A successful `SetMuted(true)` on an unmuted device makes `Muted` true before any notification and raises the event once.
- A following notification with `Muted` true raises nothing.
- A notification that only changes volume raises nothing.
- A throwing handler does not escape `SetMuted`.
- After `Release`, a later `UpdateMuted` path reaches no handler.

@@ -1,3 +1,4 @@
+using System;
 using NAudio.CoreAudioApi;
 
 namespace PelnoNor.WPF.providers.AudioProvider.utils
@@ -10,7 +11,15 @@
     public class MicrophoneDevice
     {
         private readonly bool _initiallyMuted;
+        private readonly object _muteLock = new object();
         private MMDevice AudioDevice { get; }
+
+        /// <summary>
+        /// Raised whenever the mute state of the device flips, whether by this program or from
+        /// outside. The argument is the new state. It may be raised on an audio notification
+        /// thread, so handlers that touch the UI must dispatch themselves.
+        /// </summary>
+        public event EventHandler<bool>? MutedChanged;
 
         public string? Id { get; set; }
 
@@ -27,14 +36,33 @@
             Id = device.ID;
             Muted = _initiallyMuted;
             Name = device.FriendlyName;
-            // Keeps Muted in step with changes made outside this program, because SetMuted does
-            // not update Muted directly.
+            // Keeps Muted in step with changes made outside this program, such as the system
+            // settings or another application muting the endpoint.
             device.AudioEndpointVolume.OnVolumeNotification += OnDeviceVolumeNotification;
         }
 
         private void OnDeviceVolumeNotification(AudioVolumeNotificationData data)
         {
-            Muted = data.Muted;
+            // The notification also fires for plain volume changes, so only a real flip of the
+            // mute flag is passed on.
+            UpdateMuted(data.Muted);
+        }
+
+        /// <summary>
+        /// Stores the new mute state and raises MutedChanged if it differs from the known one.
+        /// The event is raised outside the lock so a handler can call back into this device.
+        /// </summary>
+        private void UpdateMuted(bool muted)
+        {
+            lock (_muteLock)
+            {
+                if (Muted == muted)
+                {
+                    return;
+                }
+                Muted = muted;
+            }
+            MutedChanged?.Invoke(this, muted);
         }
 
         /// <summary>
@@ -48,6 +76,9 @@
             try
             {
                 AudioDevice.AudioEndpointVolume.Mute = muted;
+                // Reflect the new state right away, so a toggle that follows quickly does not
+                // read a stale value while the notification is still on its way.
+                UpdateMuted(muted);
             }
             catch
             {
@@ -66,17 +97,19 @@
             {
                 // Revert microphone settings to inital state.
                 AudioDevice.AudioEndpointVolume.Mute = _initiallyMuted;
+                UpdateMuted(_initiallyMuted);
             }
             catch { /* ignore if the revert fails, due to changes. */ }
         }
 
         /// <summary>
-        /// Drops the volume notification and releases the endpoint once the device has left the
-        /// list.
+        /// Drops the volume notification, forgets all MutedChanged listeners and releases the
+        /// endpoint once the device has left the list.
         /// </summary>
         public void Release()
         {
             AudioDevice.AudioEndpointVolume.OnVolumeNotification -= OnDeviceVolumeNotification;
+            MutedChanged = null;
             try
             {
                 AudioDevice.Dispose();
